The download-options screen gives no diagnostic output at all, so its quieter failures go unseen. A saved drawing kind that no longer exists leaves the picker with nothing selected and no warning. A missing selection is saved as an empty name. A sub-option stored as on while its module is off is restored exactly as stored. Nothing records which choices were confirmed or cancelled. I want debug output that shows what was loaded, saved, confirmed or cancelled, and that flags these three cases. That makes download-filter questions answerable from the log.

This view model reads nine booleans and one drawing-kind name from Preferences when it is built. It hands them to the download through its properties and writes them back only when OK is pressed. Every step is silent. When a download brings back more or less than someone expected, nothing shows which choices were in force or where they came from.

Most of the loading is plain Preferences.Get with a false fallback, but the drawing kind is matched by display name against DrawingKinds. If the saved name matches no entry, `drawingKind` is null and the assignment is skipped. The field then keeps whatever it held before. Take a saved "LoadSelectedDrawingKind" of "Electrical" when Data no longer has that kind. Today `selectedDrawingKind` stays null, SelectedDrawingKindID gives null, and the download probably runs unfiltered just as with "All". The picker, though, shows no selection, and nothing says why. With the new lines the same input still leaves the selection untouched, but a debug line names the unmatched value, the number of entries searched and the current selection, printed as "null" in this case.

The save side has a matching gap. SaveDefaults writes `SelectedDrawingKind?.Name ?? ""`, so a null selection becomes an empty name. On the next load that empty name only matches an entry whose Name is empty, which is unlikely. So a null selection probably carries over from session to session. I keep the stored value exactly as it is, because the saved format must not change. I add a warning at save time that explains what the empty string will do on the next load.

The third quiet case is the relation between modules and sub-options. The module setters clear their sub-option when turned off, but the sub-option setters never check their module. LoadDefaults also writes the backing fields directly, as its summary says, so nothing on load enforces the pairing. Suppose "LoadDailyReports" is false and "LoadRecentDailyReportsOnly" is true. DailyReports false and RecentDailyReportsOnly true are then handed to the download as they stand. I do not want to change that, because the comment promises each value is restored exactly as stored, and the download code may rely on it. Instead a small helper checks each pair after loading and writes a warning when a sub-option is on while its module is off. Under the new lines that example still loads as false and true, plus one line naming RecentDailyReportsOnly and DailyReports.

I also want one summary of the whole selection to reuse at load, save, OK and Cancel. A private method builds a single string of every module, its sub-option, the selected kind's name and SelectedDrawingKindID. It reads the public properties, not the fields, so the text matches exactly what a listener to OKSelected reads. The string uses nameof for each label, so renaming a property cannot leave a stale label behind. A shared prefix constant marks every line as coming from this view model.

For the output I use Debug.WriteLine from System.Diagnostics, which means one new using. The file has no logger of its own. I would rather not bring one in for a single view model, and debug output is where this kind of tracing belongs on a developer's device. The calls are compiled out of release builds, so they cost nothing in production. That is acceptable because every behaviour stays the same without them.

The constructor gets one line with the number of drawing kinds offered besides the leading "All" entry. A user who reports an empty picker can then be told whether Data had no kinds at all or whether the saved name simply missed. I tell the case of nothing saved yet apart from a real mismatch with Preferences.ContainsKey on "LoadDailyReports". SaveDefaults always writes all keys together, so that one key is a fair marker. Without it, a first run would look like a fault in the log, although with nothing saved the fallback name is the "All" entry itself and normally matches.

OK logs after SaveDefaults and before OKSelected fires, so the order of saving, then the event, stays as its comment describes. Cancel logs the choices being thrown away before CancelSelected fires. Neither adds any work that a caller could notice, and the subscribers still receive the same properties.

Edge cases: a null selection prints as "null" for both name and ID instead of throwing. An empty DrawingKinds list is not possible here, because the constructor always adds the "All" item first, so the count minus one is never negative. The mismatch message prints the raw saved string in quotes, so an empty string shows up as an obvious pair of quotes. No comment in the file becomes false. The load summary's promise of exact restoration still holds, since the new check only reports.

A test should set "LoadSelectedDrawingKind" to a name absent from Data and confirm the selection stays null while one warning is written. It should store a sub-option as true with its module false and confirm both values load unchanged and the warning appears. It should also check that pressing OK with nothing selected still saves an empty string.

@@ -9,6 +9,7 @@
 using CMSMobile.Helpers.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
     {
         #region Private Fields
 
+        private const string LogPrefix = nameof(DownloadModulesViewModel);
+
         private readonly Data data;
 
         /// <summary>
@@ -55,6 +58,7 @@
             // SelectedDrawingKindID maps it to null.
             DrawingKinds = new List<PickerItemBase>() { new EmptyPickerItem(Localize.GetString("All")) };
             data.DrawingKinds.ForEach(x => DrawingKinds.Add(new PickerItem<DrawingKind>(x)));
+            Debug.WriteLine($"{LogPrefix}: {DrawingKinds.Count - 1} drawing kind(s) offered besides \"{DrawingKinds[0].Name}\".");
 
             LoadDefaults();
 
@@ -246,6 +250,7 @@
         private void OKCommandExecute()
         {
             SaveDefaults();
+            Debug.WriteLine($"{LogPrefix}: OK selected with {DescribeChoices()}.");
             OKSelected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -256,6 +261,7 @@
         /// </summary>
         private void CancelCommandExecute()
         {
+            Debug.WriteLine($"{LogPrefix}: Cancel selected; discarding {DescribeChoices()}.");
             CancelSelected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -281,6 +287,18 @@
             PickerItemBase drawingKind = DrawingKinds.FirstOrDefault(x => x.Name == drawingKindName);
             if (drawingKind != null)
                 selectedDrawingKind = drawingKind;
+            else
+                Debug.WriteLine($"{LogPrefix}: Saved drawing kind \"{drawingKindName}\" matches none of the {DrawingKinds.Count} entries; selection left as {selectedDrawingKind?.Name ?? "null"}.");
+
+            if (!Preferences.ContainsKey("LoadDailyReports"))
+                Debug.WriteLine($"{LogPrefix}: No saved download choices found; using fallbacks.");
+
+            WarnIfOrphaned(nameof(RecentDailyReportsOnly), recentDailyReportsOnly, nameof(DailyReports), dailyReports);
+            WarnIfOrphaned(nameof(OpenDeficienciesOnly), openDeficienciesOnly, nameof(Deficiencies), deficiencies);
+            WarnIfOrphaned(nameof(RequiredPhotosOnly), requiredPhotosOnly, nameof(Photos), photos);
+            WarnIfOrphaned(nameof(OpenQCListsOnly), openQCListsOnly, nameof(QCLists), qcLists);
+
+            Debug.WriteLine($"{LogPrefix}: Loaded {DescribeChoices()}.");
         }
 
         private void SaveDefaults()
@@ -297,6 +315,33 @@
             // Saves the entry's name, not its ID, because LoadDefaults matches on Name. A null
             // selection is saved as an empty string.
             Preferences.Set("LoadSelectedDrawingKind", SelectedDrawingKind?.Name ?? "");
+            if (SelectedDrawingKind == null)
+                Debug.WriteLine($"{LogPrefix}: No drawing kind selected; saving an empty name, which the next load can only match to an entry with an empty name.");
+
+            Debug.WriteLine($"{LogPrefix}: Saved {DescribeChoices()}.");
+        }
+
+        /// <summary>
+        /// Reports a stored sub-option that is on while its module is off. The values are kept
+        /// exactly as stored; this only makes the combination visible.
+        /// </summary>
+        private void WarnIfOrphaned(string subOptionName, bool subOption, string moduleName, bool module)
+        {
+            if (subOption && !module)
+                Debug.WriteLine($"{LogPrefix}: Stored {subOptionName} is on while {moduleName} is off; restored as stored.");
+        }
+
+        /// <summary>
+        /// Describes the current choices as listeners read them through the public properties.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            return $"{nameof(DailyReports)}={DailyReports} ({nameof(RecentDailyReportsOnly)}={RecentDailyReportsOnly}), " +
+                $"{nameof(Deficiencies)}={Deficiencies} ({nameof(OpenDeficienciesOnly)}={OpenDeficienciesOnly}), " +
+                $"{nameof(Photos)}={Photos} ({nameof(RequiredPhotosOnly)}={RequiredPhotosOnly}), " +
+                $"{nameof(QCLists)}={QCLists} ({nameof(OpenQCListsOnly)}={OpenQCListsOnly}), " +
+                $"{nameof(Drawings)}={Drawings} ({nameof(SelectedDrawingKind)}={SelectedDrawingKind?.Name ?? "null"}, " +
+                $"{nameof(SelectedDrawingKindID)}={SelectedDrawingKindID?.ToString() ?? "null"})";
         }
 
         #endregion
